The two item templates built for the brand carousel and the catalogue list each wire up their image the same way by hand. Each binds the source to the item's ImageName and attaches a single-tap recognizer to a handler. The binding path is a bare string literal in two places, and the recognizer setup is repeated line for line. A change to how template images are made tappable has to be made twice, and it is easy for the two to drift. The wiring should live in one place. Both templates must keep their current look, bindings and tap behaviour.

Both factory methods in this partial class return a DataTemplate whose visual tree contains an Image. In the carousel template the image is the whole cell. In the catalogue template it sits inside an SfEffectsView inside an SfBorder inside a StackLayout. Apart from layout properties, the two images are prepared identically. Each calls SetBinding(Image.SourceProperty, "ImageName"). Each creates a TapGestureRecognizer with NumberOfTapsRequired set to 1. Each subscribes a handler to Tapped and adds the recognizer to the image's GestureRecognizers. The only real differences are the property values in each object initializer and which handler is attached: OnImageListCarouselNameTapped for the carousel, TapGestureRecognizer_Tapped for the catalogue.

That repetition is the weakness. The "ImageName" path is a magic string written twice. If the model property is ever renamed, one template could be fixed and the other missed, and the failure is silent because a broken binding just shows no image. The same goes for the tap setup. Changing the tap count or adding a second recognizer means touching both templates and keeping them in step by eye.

I want a single private helper that takes an already configured Image and an EventHandler. It applies the source binding, creates and subscribes the single-tap recognizer, adds it, and returns the same image. The binding path moves into one private constant next to the helper, so the literal appears once. The helper can be static because it touches nothing on the page. The handlers are instance methods, but the templates pass them as method groups from instance context, so they arrive as ordinary delegates.

I considered a helper that builds the Image itself and takes parameters for Aspect, Margin and the rest. The two images set quite different property sets, though. The carousel uses VerticalOptions, Margin and AspectFit. The catalogue uses StyleId, AspectFill, BackgroundColor, HeightRequest and WidthRequest. A parameter list covering both would be clumsy and would hide the layout values. Keeping each object initializer at its call site and passing the result into the helper keeps layout local to each template and shares only the common part. A helper that only adds the gesture and leaves the binding at the call site would be smaller, but it would leave the duplicated literal in place, which is half the problem.

The helper needs the EventHandler type, and nothing in the file imports System yet. So a using System directive goes in alongside the existing usings, placed first in the file's inside-the-namespace style. System has no type named Image and Xamarin.Forms has none named EventHandler, so nothing becomes ambiguous.

Order of operations matters a little, and I keep it as it is. Today each image is built by its initializer, then bound, then given its recognizer. With the helper, the initializer runs as the argument expression before the helper body, then the binding is applied, then the gesture is added. That is the same sequence. For the catalogue image, the helper's return value is assigned to imglistamarchi. The following lines still set effectslist.Content to it and nest it into the border and the stack panel exactly as before. The nesting comment on CreateCatalogItemTemplate stays true: TapGestureRecognizer_Tapped still reads a PdfModel from the image's Parent.BindingContext, and the parent is still the effects view.

Take a concrete case. The carousel template today yields an Image with Margin 10 on all sides, AspectFit, FillAndExpand vertically, a source bound to ImageName, and one recognizer with one required tap that calls OnImageListCarouselNameTapped. With the helper it yields an Image with exactly those values, one recognizer, the same tap count and the same handler. The catalogue image today is 160 by 100 with AspectFill, a white background, StyleId "imglistamarchi", the same ImageName binding and one recognizer calling TapGestureRecognizer_Tapped. After the change it has the same values and the same single recognizer. Since the same recognizer sits on the same image in both cases, whatever the handlers receive as sender and arguments does not change.

The documented quirk on CreateMarchiImageTemplate is untouched. The tap still opens the PDF at the carousel's stored ItemSelected index rather than the tapped image's, because that comes from the handler, not from the wiring. This is a pure refactor, and fixing that behaviour belongs in a separate change.

Callers are unaffected. The page constructor assigns rotator_marchi.ItemTemplate from CreateMarchiImageTemplate and listamarchi.ItemTemplate from CreateCatalogItemTemplate. Both keep their names, private visibility and DataTemplate return type. The nested MenuItems class is not changed, and the new constant and helper are private, so nothing outside the page sees them.

A test should pin down the invariants. Instantiating each template's content should give an Image, or for the catalogue a StackLayout whose border and effects view contain an Image, with a binding on SourceProperty whose path is ImageName. That image should have exactly one GestureRecognizer, a TapGestureRecognizer with NumberOfTapsRequired equal to 1. Checking the count guards against the helper and a call site both adding a recognizer. The layout values listed above should be asserted too, so moving the initializers into argument position cannot silently drop a property.

@@ -1,5 +1,6 @@
 namespace FieldCustomer.Views
 {
+    using System;
     using Syncfusion.XForms.Border;
     using Syncfusion.XForms.EffectsView;
     using Xamarin.Forms;
@@ -12,6 +13,23 @@
             public string iconLabel { get; set; }
         }
 
+        private const string ImageSourceBindingPath = "ImageName";
+
+        /// <summary>
+        /// Binds the template image's source to the item's ImageName and attaches a single-tap
+        /// recognizer that invokes <paramref name="onTapped"/>. Returns the same image.
+        /// </summary>
+        private static Image WithImageTap(Image image, EventHandler onTapped)
+        {
+            image.SetBinding(Image.SourceProperty, ImageSourceBindingPath);
+
+            var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tapGesture.Tapped += onTapped;
+            image.GestureRecognizers.Add(tapGesture);
+
+            return image;
+        }
+
         /// <summary>
         /// Builds the rotator_marchi item template. A tap opens the PDF at the carousel's stored
         /// ItemSelected index, not the PDF for the image that was tapped.
@@ -20,19 +38,14 @@
         {
             return new DataTemplate(() =>
             {
-                var image = new Image
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(10, 10, 10, 10),
-                    Aspect = Aspect.AspectFit,
-                };
-                image.SetBinding(Image.SourceProperty, "ImageName");
-
-                var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                tapGesture.Tapped += OnImageListCarouselNameTapped;
-                image.GestureRecognizers.Add(tapGesture);
-
-                return image;
+                return WithImageTap(
+                    new Image
+                    {
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        Margin = new Thickness(10, 10, 10, 10),
+                        Aspect = Aspect.AspectFit,
+                    },
+                    OnImageListCarouselNameTapped);
             });
         }
 
@@ -67,19 +80,16 @@
                 Grid.SetColumn(effectslist, 2);
                 Grid.SetRowSpan(effectslist, 2);
 
-                var imglistamarchi = new Image
-                {
-                    StyleId = "imglistamarchi",
-                    Aspect = Aspect.AspectFill,
-                    BackgroundColor = Color.White,
-                    HeightRequest = 100,
-                    WidthRequest = 160,
-                };
-                imglistamarchi.SetBinding(Image.SourceProperty, "ImageName");
-
-                var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                tapGesture.Tapped += TapGestureRecognizer_Tapped;
-                imglistamarchi.GestureRecognizers.Add(tapGesture);
+                var imglistamarchi = WithImageTap(
+                    new Image
+                    {
+                        StyleId = "imglistamarchi",
+                        Aspect = Aspect.AspectFill,
+                        BackgroundColor = Color.White,
+                        HeightRequest = 100,
+                        WidthRequest = 160,
+                    },
+                    TapGestureRecognizer_Tapped);
 
                 effectslist.Content = imglistamarchi;
                 border.Content = effectslist;
